An interactive object of this kind is spent after one click. It switches itself off, can take on its inactive look, and sends its event. Even if something activates it again, it keeps the inactive material. Levels also need switches and buttons that can be used repeatedly. Designers should be able to choose, per object, that it comes back by itself after a set time with its normal look, and optionally only for a limited number of uses. The object's FSM should be told when that happens. Objects that do not ask for this must behave exactly as now.

ActivationAction is where the object gets used up. It sets isActive to false, writes the inactive arrays into the sharedMaterials of each renderer when useInactiveMaterial is on, and sends eventToSend to the FSM. Nothing in that method arranges a way back, so a click is final unless some other script steps in.

Stepping in from outside only half works. Activate passes its argument to the base and restarts a stopped attractor effect, but it does nothing about the renderers. An object with an inactive material that is switched on again therefore comes back clickable, presumably, yet still looks spent. The cause is that Start prepares only the replacement arrays, so by the time the swap has happened this class holds no record of what the renderers wore before.

So two things are missing: a memory of the normal materials, and a timer that ends the inactive period. I want both behind a switch on the component, off by default, because one use is plainly what existing scenes rely on. The player tests place objects of this class too, a switch called Lamp among them, and those should get the same one-shot object without setting anything new.

For the materials, the natural moment to record them is the loop in Start that fills inactiveMaterials, since it already visits every renderer in question. Reading them at click time would be shorter but riskier: the player is probably close then, and the base class probably changes renderers for a close player, so I could store a highlighted look as the normal one. The sharedMaterials getter hands out a fresh array, so keeping it is safe against the later swap.

For the timer, a coroutine is the obvious alternative. It would need a handle to cancel, and it dies when the game object is deactivated, which would leave the object spent for good. Update already runs every frame here, so a flag plus a deadline taken from Time.time is simpler. If the object is disabled during the wait, the deadline simply passes and the first Update afterwards brings it back. Time.time also respects the time scale, so a paused game does not use up the delay.

Coming back should go through Activate(true) and not through setting isActive. The comment in ActivationAction says the flag is set directly to avoid running the radius handlers again, which implies that Activate does run them. On the way back that is what I want: a player who has stayed next to the switch should probably get whatever the base does for a nearby player. It also means there is one path that restores the look, whether the timer or another script triggers it. I still have to check that the base version accepts the call while the player is inside the radius.

Order matters inside Activate. The normal materials go back before the base call, so that any highlight the base applies lands on top of them and is not wiped out. In Update, the deadline check sits directly after base.Update and before the attractor logic. Activate may start the effect, and with a close player and turnOffAttractorsWhenClose set, the block that follows stops and clears it in that same frame, so there should be no flash of particles.

Other scripts must keep the last word. If something calls Activate(false) while the object waits, a timer that later revives it would be a nasty surprise, so any call to Activate drops the pending wait. The same reasoning fixes the order in ActivationAction: the wait is set up before the event goes to the FSM. If the graph reacts at once by calling Activate(false), the cancellation comes after the scheduling and holds. The other way round, the schedule would overwrite it.

Dropping the wait must not lose the knowledge that the object is wearing the inactive material. Suppose it is locked with Activate(false) during the wait and unlocked later with Activate(true). If restoring depended on the wait flag, it would come back looking spent. A separate flag, set at the swap and cleared at the restore, covers this. It also keeps a repeated Activate(true) on an already normal object from touching renderers. The restore is further tied to the new option, so an object that has not opted in keeps its inactive material after Activate(true), as it does today.

Take an object with useInactiveMaterial on, clicked when Time.time is 12. Under the present lines isActive is false and every slot holds inactiveMaterial, and at 17 or at 100 nothing in this class has changed that. With the option on and a delay of 5, the deadline becomes 17. An Update at 16.9 leaves it alone, and the first one at 17 or later restores the recorded arrays, activates the object and tells the FSM.

The limit counts uses. With a limit of 2, the first click brings the count to 1, which is below 2, so the object waits and returns. The second brings it to 2, nothing is scheduled, and it stays spent. Zero means no limit, which suits a field that most objects will leave alone. If a script activates a spent object anyway, it gets its normal look and one more use, and the count then still prevents an automatic return. A delay of zero or less just means the next deadline check succeeds, so it needs no special handling.

The FSM needs a second event because the first one probably opened a door or lit something that the graph may want to undo. I send it only when the timer runs out, after Activate, so the graph sees an object that is already active. A script that calls Activate(true) itself gets no such event, since it already knows what it did. The event name is a public string next to eventToSend, and the null check on playMakerBehavior matches the one already used there.

Tests should pin the default first: after one use, with the option off, the object stays inactive well past the delay, and Activate(true) leaves the inactive material on. With the option on, they should check that it is inactive before the deadline and active after it with the exact starting materials, that Activate(false) during the wait keeps it off, that a later Activate(true) restores the look, and that a limit of 2 ends the cycle at the second use. The comments that describe the object as acting once also need to say when that no longer holds.

@@ -1,8 +1,10 @@
 /*
- * Makes an object act once when clicked: it deactivates itself, can swap its renderers to an
- * inactive material, and sends an event to a PlayMaker FSM. Start builds the replacement material
- * arrays and an attractor particle effect. Update plays that effect while the player is outside
- * the radius and stops it when the player is close, if the settings ask for it.
+ * Makes an object act when clicked: it deactivates itself, can swap its renderers to an inactive
+ * material, and sends an event to a PlayMaker FSM. By default it acts once. With rearmAfterUse it
+ * becomes active again after a delay, with its normal materials, until maxUses is reached.
+ * Start builds the replacement material arrays and an attractor particle effect. Update plays that
+ * effect while the player is outside the radius and stops it when the player is close, if the
+ * settings ask for it. Update also ends the wait of an object that re-arms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,33 @@
     /// length of its shared materials, with inactiveMaterial in every slot.
     /// </summary>
     Dictionary<Renderer, Material[]> inactiveMaterials;
+
+    /// <summary>
+    /// Filled in Start together with inactiveMaterials. Holds the shared materials each renderer
+    /// had at that point, so that a re-armed object gets its normal look back.
+    /// </summary>
+    Dictionary<Renderer, Material[]> activeMaterials = new Dictionary<Renderer, Material[]>();
+    // True from the swap to the inactive materials until the normal ones are restored.
+    private bool showsInactiveMaterials;
     public bool useInactiveMaterial;
     public Material inactiveMaterial;
 
     // Play Maker receiver if needed...
     public PlayMakerFSM playMakerBehavior;
     public string eventToSend = "NEXT";
+
+    // Re-arming. When this is off, the object stays inactive after a use.
+    public bool rearmAfterUse = false;
+    // Seconds from a use until the object becomes active again.
+    public float rearmDelay = 5f;
+    // Number of uses after which the object no longer re-arms by itself. Zero means no limit.
+    public int maxUses = 0;
+    // Sent to the same FSM when the delay has run out and the object is active again.
+    public string rearmEventToSend = "REARM";
+
+    private bool rearmPending;
+    private float rearmTime;
+    private int useCount;
 
     public override void Start () {
         base.Start();
@@ -38,6 +61,7 @@
                     tempMats.Add(newMat);
                 }
                 inactiveMaterials[rend] = tempMats.ToArray();
+                activeMaterials[rend] = rend.sharedMaterials;
             }
         }
 
@@ -80,10 +104,14 @@
 
     /// <summary>
     /// Inside the radius, the effect stops only when the settings turn attractors off when close.
-    /// Outside, a stopped effect restarts. An inactive object stops it.
+    /// Outside, a stopped effect restarts. An inactive object stops it. Re-arming comes first, so
+    /// that the effect already follows the new state in the same frame.
     /// </summary>
     public override void Update () {
         base.Update();
+        if (rearmPending && Time.time >= rearmTime) {
+            Rearm();
+        }
         if (isActive && pickupEffectParticleSystem != null) {
             if (IsInsideRadius) {
                 if (pickupEffectParticleSystem != null && aS.turnOffAttractorsWhenClose && pickupEffectParticleSystem.isPlaying) {
@@ -112,20 +140,47 @@
         // Set directly rather than through Activate, so the radius handlers are not run again.
         this.isActive = false;
         if (useInactiveMaterial) {
-            foreach (var item in inactiveMaterials) {
-                item.Key.sharedMaterials = item.Value;
-            }
+            ApplyMaterials(inactiveMaterials);
+            showsInactiveMaterials = true;
         }
+        // Scheduled before the event goes out, so that an FSM which calls Activate in response
+        // can still cancel the wait.
+        useCount++;
+        rearmPending = rearmAfterUse && (maxUses <= 0 || useCount < maxUses);
+        rearmTime = Time.time + rearmDelay;
         if(playMakerBehavior != null) {
             playMakerBehavior.Fsm.Event(eventToSend);
         }
     }
 
     /// <summary>
+    /// Ends the wait after a use. Goes through Activate, which clears rearmPending and restores
+    /// the normal materials, and then tells the FSM.
+    /// </summary>
+    private void Rearm() {
+        Activate(true);
+        if(playMakerBehavior != null) {
+            playMakerBehavior.Fsm.Event(rearmEventToSend);
+        }
+    }
+
+    private void ApplyMaterials(Dictionary<Renderer, Material[]> materials) {
+        foreach (var item in materials) {
+            item.Key.sharedMaterials = item.Value;
+        }
+    }
+
+    /// <summary>
     /// A stopped effect restarts even on deactivation. The next Update stops it again if isActive
-    /// is false.
+    /// is false. Any call ends a pending wait, so the timer never overrides another script.
     /// </summary>
     public override void Activate(bool activate) {
+        rearmPending = false;
+        // Restored before the base call, so that any change it makes to the renderers stays on top.
+        if (activate && rearmAfterUse && showsInactiveMaterials) {
+            ApplyMaterials(activeMaterials);
+            showsInactiveMaterials = false;
+        }
         base.Activate(activate);
         if (pickupEffectParticleSystem != null && pickupEffectParticleSystem.isStopped) {
             pickupEffectParticleSystem.Play(true);
